Any request that gets no answer fails at once with ServerUnreachableException. A 502, 503 or 504 fails at once too, even when a second try would very likely succeed. A mobile game hits short network drops and brief gateway errors all the time. Each one now reaches the game as an error it has to handle itself.

The SDK should send such a request again a few times before reporting the error, but only when repeating it cannot do harm. GET, HEAD, PUT and DELETE are safe to repeat. So is any request that carries an idempotency key, and that request must keep the same key on every try.

Every service goes through PerformRequest. It builds the header set, creates one BelviniaRequest, registers it and sends it, and the completion delegate then has exactly three outcomes. A null response becomes a ServerUnreachableException with "No answer from " plus the full URI. A non-success response goes through exceptionFromResponse. A 2xx answer goes to the caller's callback. Nothing in between ever sends the request a second time, so a single dropped answer ends the operation.

The idempotency parameters show the server already has a way to tell repeats apart. With useIdempotency set, the idempotency value travels as X-Idempotency-Key, and that only makes sense if a client may send the same request more than once. The SDK itself never does so, which means it carries the header without the behaviour it exists for. That is the gap I want to close, and the transport layer in this base class is the one place where it can be closed for every service at once.

The first question is what counts as worth another try. A null response clearly does, since the request may never have reached the server. Among status codes I take only 502, 503 and 504. Those are the gateway and availability failures that are typically short-lived. A 500 can mean a real bug that will fail the same way again, and every 4xx reflects the request itself, so repeating those only delays the error the game needs to see.

The second question is which requests may be repeated, and this matters more than the first. A POST that was received but whose answer got lost would create a second object if sent again. So I allow a repeat for GET, HEAD, PUT and DELETE, which are idempotent by HTTP semantics. I also allow it for any method when useIdempotency is set, because then the server can recognise the duplicate. PATCH and POST without an idempotency key are never repeated.

In this class, Create posts without an idempotency key, so account and leaderboard creation keep today's single-shot behaviour. Update uses PUT, and session deletion uses DELETE, so both gain retries. Every Get, whether by path or by criteria, gains them too.

Structurally I split PerformRequest in two. The header building stays exactly where it is and runs once. Sending moves into a private sendAttempt method that takes the URI, the method, the finished headers, the body, both callbacks and the number of retries left. PerformRequest works out that number once: Math.Max(0, MaxRetries) when canRepeat allows it, else 0. Then it calls sendAttempt.

Inside the completion delegate, the retry branch comes first. If retries are left and the response is null or isTransientStatus is true, sendAttempt calls itself with one retry fewer. Otherwise the three original branches run unchanged, so the exception types and the "No answer from" text stay as they are. Because the same HeaderCollection is handed to every attempt, the X-Idempotency-Key and the session token are identical on each send. That is precisely what the server needs to deduplicate the request.

I considered putting the retry loop in the callers instead. Update, for example, already funnels its answer through _processEditResponse. But PerformRequest only invokes the callback on success, so callers never see the failed responses they would need to retry. Doing it anywhere but the single send point would also mean repeating the logic in every service.

Another option is a global retry setting. I decided against it because Settings lives elsewhere and its shape is probably relied on by game configuration. A protected virtual MaxRetries property, defaulting to 2 next to BaseServiceUri, lets a service that must never repeat override it to 0 without touching shared configuration.

There is no delay between attempts. This class has no scheduling facility on the main loop. Callbacks are expected on the main loop, so a thread timer would break that contract. The retries are therefore immediate and few. That covers dropped connections and momentary gateway errors, which is the common case, and the bounded count keeps a truly down server from being hammered. I state the immediacy plainly in the documentation so nobody expects back-off.

Edge cases follow from the design. A negative override of MaxRetries is clamped to zero, so it gives exactly one send rather than misbehaving. With the default of 2, at most three requests go out and the error callback runs after the third failure. That final error comes from the last response: a third 503 still becomes the plain Exception "HTTP 503: " plus the message, exactly as a first 503 does today. Each attempt logs the usual method-and-URI debug line, and a repeat also logs how many tries remain. Each attempt is added to RequestRegistry like the original request, which is probably what the registry needs in order to track and cancel live requests.

Here is a concrete case. A GET of "profiles/abc" gets no answer the first time and a 200 the second. Today the error callback receives ServerUnreachableException("No answer from " + the base URI + "profiles/abc") and the game has to cope. Under the new lines a second GET goes out immediately and the text callback gets the body, with no error at all.

A second case covers the idempotency key. Take a POST with useIdempotency true and idempotency 7 that answers 503, 503 and then 201. Today the caller gets "HTTP 503: …" after the first answer. Now three requests go out, each with X-Idempotency-Key "7", and the success callback runs once. If the same POST lacked useIdempotency, it would still fail after the first 503, just as today.

The documentation needs matching updates. The class summary should describe the retry rule next to the success and error callback rule. The PerformRequest summary should note that useIdempotency also makes a request repeatable. The exceptionFromResponse summary should say that a 502, 503 or 504 only reaches it once the retries are used up, since otherwise it would suggest those codes surface immediately.

Tests should pin down several things. First, the canRepeat matrix, including POST with and without the idempotency flag. Second, isTransientStatus on its bounds: 501 and 505 are not transient, while 502, 503 and 504 are. Third, the attempt count: three sends with the default, one send when MaxRetries is 0 or negative. Fourth, that every resend carries the same X-Idempotency-Key. Finally, that a 404 is never repeated, so the error callback still gets UndefinedObjectException after a single request.

@@ -13,6 +13,9 @@
 	/// version and current session token as headers, and turns an error status into the SDK exception the
 	/// game reacts to (see exceptionFromResponse). Callbacks run on the main loop; a request's success
 	/// callback runs only for a 2xx answer, its error callback for everything else.
+	/// A request that gets no answer, or a 502, 503 or 504, is sent again right away up to MaxRetries
+	/// times when repeating it is safe (see MaxRetries); only the outcome of the last try reaches the
+	/// callbacks.
 	/// </summary>
 	public abstract class BelviniaService
 	{
@@ -28,6 +31,17 @@
 		}
 
 		/// <summary>
+		/// How many more times a request that got no answer, or a 502, 503 or 504, is sent before its
+		/// error callback runs. Only requests that are safe to repeat are sent again: GET, HEAD, PUT and
+		/// DELETE, and any request that carries an idempotency key (the same key on every try). Tries
+		/// follow each other without delay. 0 or less sends every request once.
+		/// </summary>
+		protected virtual int MaxRetries
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
 		/// The sessions service whose current session authorizes the requests; SessionsService.Instance
 		/// unless another one was set.
 		/// </summary>
@@ -52,7 +66,8 @@
 
 		/// <summary>
 		/// Sends a request to uri (relative to Settings.BaseUri). headers are added to the SDK's own;
-		/// with useIdempotency the idempotency value goes as X-Idempotency-Key.
+		/// with useIdempotency the idempotency value goes as X-Idempotency-Key, which also makes the
+		/// request safe to send again whatever its method (see MaxRetries).
 		/// </summary>
 		protected void PerformRequest(string uri, HTTPMethods method, Action<IRequest, IResponse> callback, Action<Exception> errorCallback = null, HeaderCollection headers = null, string body = null, int idempotency = 0, bool useIdempotency = false)
 		{
@@ -70,10 +85,25 @@
 			}
 
 			Uri fullUri = new Uri(Settings.BaseUri, uri);
+			int retries = canRepeat(method, useIdempotency) ? Math.Max(0, MaxRetries) : 0;
+			sendAttempt(fullUri, method, allHeaders, body, callback, errorCallback, retries);
+		}
+
+		/// <summary>
+		/// Sends one try of a request; when it gets no answer or a transient status and retries are left,
+		/// sends the same request, headers included, once more.
+		/// </summary>
+		private void sendAttempt(Uri fullUri, HTTPMethods method, HeaderCollection headers, string body, Action<IRequest, IResponse> callback, Action<Exception> errorCallback, int retriesLeft)
+		{
 			Log.Debug(method + " " + fullUri);
-			BelviniaRequest request = new BelviniaRequest(fullUri, method, allHeaders, body, delegate(BelviniaRequest sent, IResponse response)
-			{
-				if (response == null)
+			BelviniaRequest request = new BelviniaRequest(fullUri, method, headers, body, delegate(BelviniaRequest sent, IResponse response)
+			{
+				if (retriesLeft > 0 && (response == null || isTransientStatus(response.StatusCode)))
+				{
+					Log.Debug("Sending " + method + " " + fullUri + " again, " + retriesLeft + " more tries left");
+					sendAttempt(fullUri, method, headers, body, callback, errorCallback, retriesLeft - 1);
+				}
+				else if (response == null)
 				{
 					CallbackTools.NotifyError(new ServerUnreachableException("No answer from " + fullUri), errorCallback);
 				}
@@ -88,6 +118,33 @@
 			});
 			RequestRegistry.Add(request);
 			request.Send();
+		}
+
+		/// <summary>
+		/// True when sending the request twice cannot do more than sending it once: idempotent methods,
+		/// or any method when the server gets an idempotency key to recognise the repeat.
+		/// </summary>
+		private static bool canRepeat(HTTPMethods method, bool useIdempotency)
+		{
+			if (useIdempotency) return true;
+			switch (method)
+			{
+				case HTTPMethods.Get:
+				case HTTPMethods.Head:
+				case HTTPMethods.Put:
+				case HTTPMethods.Delete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gateway and availability failures, which usually pass: 502, 503 and 504.
+		/// </summary>
+		private static bool isTransientStatus(int statusCode)
+		{
+			return statusCode == 502 || statusCode == 503 || statusCode == 504;
 		}
 
 		/// <summary>
@@ -226,7 +283,8 @@
 		/// <summary>
 		/// 400 InvalidArgument, 401/403 IllegalAccess, 404 UndefinedObject, 409 InvalidOperation,
 		/// 412 PreconditionFailed, any other status a plain Exception. The message is the "message" of
-		/// the JSON error body, or the body itself.
+		/// the JSON error body, or the body itself. A 502, 503 or 504 of a request that may be repeated
+		/// only gets here once its retries (see MaxRetries) are used up.
 		/// </summary>
 		protected static Exception exceptionFromResponse(IResponse response)
 		{
